Talk portraits jump in opacity when one fade follows another. Fading out a portrait that is already hidden flashes it to full first, fading in a visible one blinks it to nothing, and the same character speaking again after an interrupted fade can stay half transparent or invisible.

Every fade should continue from the opacity currently on screen and still take the full requested time. A character asked to speak again should end up fully visible, even if it was on its way out or hidden by an earlier fade. A forced fade must replace any fade in progress, but must not disturb a portrait being removed.

The trouble is that neither fade coroutine knows what the portrait looks like when it begins. `Chara_FadeIn` writes `1.0f - rate`, and rate is 1 on its first pass, so its first write is always alpha 0. `Chara_FadeOut` writes rate itself, so its first write is always alpha 1. Both are right only if the portrait happens to be at the matching end of the range already, and nothing in the slot records whether it is.

The clearest case is a portrait hidden with `_after_destroy` false. That path sets alpha to 0 and keeps the effect. If a second fade-out then runs on the slot with a time of 0.4 s, the present lines write 1 on the first frame and 0.75 after 0.1 s, so a portrait nobody should see flashes up before it vanishes. Event scripts can get there, since they can fade portraits, fade the window together with them, and hide them, all as separate commands.

The mirror case is a fade-in on a portrait that is already fully visible. Today the first frame writes 0 and a quarter of the way through it is at 0.25, so the portrait blinks out and climbs back. An interrupted fade sits between the two: a fade-in stopped at 0.25 and followed by a fade-out jumps to 1, and halfway through it is at 0.5, brighter than it was when the fade-out started.

The third problem is in the branch that handles a character already standing in its slot. It calls `ColorOff` and swaps the animation if needed, but never touches alpha. Showing a character probably stops whatever coroutine is running in that slot first, so a fade cut off at 0.25 stays at 0.25 for good, and a portrait hidden without being destroyed stays at 0 while its owner is speaking. This is the worst of the three, because nothing later corrects it unless a script fades it in by hand.

The missing piece is the current alpha, so I keep it on `cCharaEffect` as `m_eff_alpha`. The alternative is to ask the effect manager for it, but the calls at hand only set alpha, and I don't want to lean on a getter I would have to invent. A small `Chara_SetAlpha` writes the slot's value and the effect together, and all the alpha writes in the creation code and the two fades go through it, so the record cannot drift from the screen.

With that in place, fade-in becomes an interpolation from the starting alpha to 1, and fade-out becomes the starting alpha times rate. From the natural ends the numbers are what they are now: a fade-in from 0 over 0.1 s still gives 0.25 after 0.025 s, and a fade-out from 1 still gives rate. From 0.25, a fade-out gives 0.25 on the first frame and 0.125 halfway; from 0 it stays at 0; a fade-in from 1 stays at 1.

I keep the duration equal to `_time` whatever the starting alpha. Shortening it in proportion to the remaining distance would look slightly more even, but event scripts poll whether a portrait is still being processed, and a fade that ended early would shift their timing. A fade that has nothing visible to do therefore still occupies its time. The darkening on the way out is likewise tied to rate reaching 0.75, not to alpha, so it keeps its moment.

In the same-character branch I start a fade-in whenever the recorded alpha is below 1. A portrait left at 0.25 then climbs through 0.625 at the halfway point and finishes at 1, and one hidden at 0 comes back completely. A portrait at full alpha starts no coroutine, so the ordinary run of lines from one speaker behaves as before. The caller-visible difference is that a recovering slot is busy for `m_charaFadeTime`, which is honest, since it really is still fading.

`Chara_Fade` needs attention too. It starts a new coroutine over whatever is already running in the slot, so a fade-in and a fade-out can both write alpha every frame, and the handle of an older fade of the same direction is overwritten. Once each fade trusts the starting alpha, two of them competing would be worse to reason about, so I stop both existing fades before starting the requested one.

Stopping them blindly would introduce a new fault, though. A fade-out with `_after_destroy` true is also what releases the effect and empties the slot. If a forced fade cancelled it and put a plain fade in its place, the effect would survive at alpha 0 and the slot would stay occupied by a character that was meant to be gone. Closing a message and then running a window fade could plausibly hit exactly that.

So the slot also carries `m_eff_leaving`, set by `Chara_FadeOut` from `_after_destroy`, and `Chara_Fade` passes over a slot that has it. The removal then finishes undisturbed, as it does today, only without another fade fighting it. The flag also covers the case where a different character is replacing the current one, because the old portrait leaves through the same destroying fade-out and the newcomer gets its own fade-in.

The flag has to be withdrawn in two places. The same-character branch clears it, because asking that character to speak again cancels the departure, and it must do so even when alpha is still exactly 1 and no fade-in is needed. Creation clears it alongside setting alpha to 0, so a slot that has been emptied and refilled starts clean. That is also why I don't clear either field when the slot is emptied: both only mean something while an effect is there, and creation sets both.

The constructor's comment says numbers start at -1, which would no longer hold for the alpha, so it needs rewording. Signatures stay as they are, and the event commands for fading, hiding and window fades keep compiling and keep their durations. What changes for them is only the opacity a fade starts from and the handling of fades that overlap.

A test should record the alpha values sent for one slot. It should pin a fade-out after a hidden state never rising above 0, a fade-in on a full portrait never dropping below 1, and a fade-out cut into a fade-in starting at the value reached. It should also show a same-character line ending at 1 after an interrupted departure, and a forced fade during a departure still leaving the slot empty. The plain 0 to 1 and 1 to 0 fades deserve a check as well, since those are the ones every conversation uses.

@@ -94,8 +94,22 @@
         public Coroutine m_shake_coroutine;
 
         /// <summary>
-        /// Every field starts at its empty value, -1 for numbers and null for coroutine handles; an
-        /// m_eff_index of -1 is how the rest of the class recognises a slot with no effect.
+        /// 現在のアルファ値.
+        /// Every fade starts from this value. It is written through Chara_SetAlpha and only has a
+        /// meaning while the slot holds an effect; creating an effect sets it to 0.
+        /// </summary>
+        public float m_eff_alpha;
+        /// <summary>
+        /// 破棄予定フラグ.
+        /// Set while a fade-out that ends in destruction owns the slot; cleared when an effect is
+        /// created or when the same character is shown again.
+        /// </summary>
+        public bool m_eff_leaving;
+
+        /// <summary>
+        /// The ids start at -1 and the coroutine handles at null, while m_eff_alpha and
+        /// m_eff_leaving keep their defaults of 0 and false; an m_eff_index of -1 is how the rest
+        /// of the class recognises a slot with no effect.
         /// </summary>
         public cCharaEffect()
         {
@@ -608,7 +622,8 @@
             eff.TrakingSet(m_chara_eff[_pos].m_eff_index, m_chara_eff[_pos].m_eff_kind, 0);
 
             //表示を切る
-            eff.SetAlpha(m_chara_eff[_pos].m_eff_index, m_chara_eff[_pos].m_eff_kind, 0.0f);
+            m_chara_eff[_pos].m_eff_leaving = false;
+            Chara_SetAlpha(_pos, 0.0f);
 
             //フェードインのコルーチン開始
             m_chara_eff[_pos].m_fade_in_coroutine = StartCoroutine(Chara_FadeIn(_pos, SelfData.m_charaFadeTime));
@@ -620,6 +635,17 @@
         {
             //「キャラに集中して」の状態を消す.
             eff.ColorOff(m_chara_eff[_pos].m_eff_index, m_chara_eff[_pos].m_eff_kind);
+
+            //破棄予定だった場合は取り消す
+            m_chara_eff[_pos].m_eff_leaving = false;
+
+            //フェードの途中や非表示の状態ならば、現在のアルファ値から表示し直す
+            if (m_chara_eff[_pos].m_eff_alpha < 1.0f)
+            {
+                // An interrupted fade or a fade-out without destruction leaves the portrait below
+                // full alpha, and nothing else would bring it back.
+                m_chara_eff[_pos].m_fade_in_coroutine = StartCoroutine(Chara_FadeIn(_pos, SelfData.m_charaFadeTime));
+            }
 
             //モーションが違う場合は差し替え
             if(m_chara_eff[_pos].m_eff_action != _ac)
@@ -637,47 +663,58 @@
     }
 
     /// <summary>
-    /// キャラクターフェードイン.
+    /// キャラのアルファ値を設定し、スロットに記録する.
+    /// </summary>
+    /// <param name="_index">キャラの配列番号.</param>
+    /// <param name="_alpha">設定するアルファ値.</param>
+    private void Chara_SetAlpha(int _index, float _alpha)
+    {
+        // The value is kept in the slot so that the next fade can start from what is on screen.
+        cCharaEffect chara = m_chara_eff[_index];
+        chara.m_eff_alpha = _alpha;
+        SingletonMonoBehaviour<SS6_EffectManager>.Instance.SetAlpha(chara.m_eff_index, chara.m_eff_kind, _alpha);
+    }
+
+    /// <summary>
+    /// キャラクターフェードイン（現在のアルファ値から開始）.
     /// </summary>
     /// <param name="_index">キャラの配列番号.</param>
     /// <param name="_time">処理時間.</param>
     /// <returns>none</returns>
     private IEnumerator Chara_FadeIn(int _index, float _time)
     {
-        SS6_EffectManager eff = SingletonMonoBehaviour<SS6_EffectManager>.Instance;
-        int eff_index = m_chara_eff[_index].m_eff_index;
-        int eff_kind = m_chara_eff[_index].m_eff_kind;
-
         //エフェクトが生成されていなければ終了
-        if (eff_index == -1)
+        if (m_chara_eff[_index].m_eff_index == -1)
         {
             // A slot without an effect has nothing to fade.
             yield break;
         }
 
         //フェードイン処理
+        float start_alpha = m_chara_eff[_index].m_eff_alpha;
         if (_time > 0.0f)
         {
             float end_time = Time.time + _time;
             while (true)
             {
-                // rate runs from 1 down to 0 over _time seconds and alpha is 1 - rate. For
-                // example, with _time 0.1, after 0.025 s rate is 0.75 and alpha is 0.25. A _time
-                // of 0 or less skips the loop and goes straight to full alpha.
+                // rate runs from 1 down to 0 over _time seconds and alpha goes from start_alpha to
+                // 1. For example, with _time 0.1 and a start of 0, after 0.025 s rate is 0.75 and
+                // alpha is 0.25; a start of 1 stays at 1. A _time of 0 or less skips the loop and
+                // goes straight to full alpha.
                 float rate = Mathf.Clamp01((end_time - Time.time) / _time);
                 if (rate <= 0.0f)
                 {
                     break;
                 }
                 {
-                    eff.SetAlpha(eff_index, eff_kind, 1.0f - rate);
+                    Chara_SetAlpha(_index, Mathf.Lerp(1.0f, start_alpha, rate));
                 }
                 yield return null;
             }
         }
 
         //最終値に補正
-        eff.SetAlpha(eff_index, eff_kind, 1.0f);
+        Chara_SetAlpha(_index, 1.0f);
 
         //終了
         m_chara_eff[_index].m_fade_in_coroutine = null;
@@ -702,14 +739,19 @@
             yield break;
         }
 
-        //フェードアウト処理
+        //破棄を伴う場合は、Chara_Fadeに割り込まれないように印を付ける
+        m_chara_eff[_index].m_eff_leaving = _after_destroy;
+
+        //フェードアウト処理（現在のアルファ値から開始）
+        float start_alpha = m_chara_eff[_index].m_eff_alpha;
         bool dark_on = true;
         if (_time > 0.0f)
         {
             float end_time = Time.time + _time;
             while (true)
             {
-                // Alpha follows rate itself, falling from 1 to 0. When the effect is to be
+                // Alpha is start_alpha times rate, falling to 0 without a jump at the start; a
+                // portrait that is already hidden stays hidden. When the effect is to be
                 // destroyed, the dark colour is applied once as soon as rate reaches 0.75, that
                 // is, after the first quarter of _time.
                 float rate = Mathf.Clamp01((end_time - Time.time) / _time);
@@ -733,14 +775,14 @@
                     }
 
                     //フェード
-                    eff.SetAlpha(eff_index, eff_kind, rate);
+                    Chara_SetAlpha(_index, start_alpha * rate);
                 }
                 yield return null;
             }
         }
 
         //最終設定
-        eff.SetAlpha(eff_index, eff_kind, 0.0f);
+        Chara_SetAlpha(_index, 0.0f);
 
         //エフェクトの消去処理を行う場合は消去
         if (_after_destroy)
@@ -832,6 +874,18 @@
             {
                 continue;
             }
+
+            //破棄予定のエフェクトには割り込まない
+            if (m_chara_eff[i].m_eff_leaving)
+            {
+                // The running fade-out also releases the effect and empties the slot, so replacing
+                // it here would leave an invisible portrait behind.
+                continue;
+            }
+
+            //進行中のフェードを止めて、アルファ値を書き込むコルーチンを一つにする
+            Chara_StopFadeInCoroutine(i);
+            Chara_StopFadeOutCoroutine(i);
 
             //フラグの状態でどちらかのコルーチンを起こす
             if (_active)
